ISynchronizationService does two jobs at once: it runs the synchronization of single items, and it keeps the forced-sync marks for each profile. Code that only sets, checks or clears marks has to depend on the whole synchronization contract, and the note that marks are kept per profile guid sits on just one of the members it applies to. Please make the forced-sync marks a contract of their own that can be depended on separately, with that rule stated once for all of it. Everything available through ISynchronizationService today must stay available there, with unchanged signatures.

The summary on ISynchronizationService already admits the problem: it runs synchronization of single items in either direction "and keeps the forced-sync marks". Those are two separate responsibilities. One takes an issue key or work item id, a SynchronizationContext and a CancellationToken and does real work. The other is a small piece of bookkeeping keyed by a profile guid and an item id. The bookkeeping is also scattered, with the two Is... queries and two Mark... methods in the middle and ClearForcedSync at the very end, after RemoveWorkitemsToSkip.

This has a cost for whoever needs only one half. SyncProfileService asks whether an issue or work item is marked and sets marks from synchronization errors, while PeriodicSynchronizer calls ClearForcedSync. Neither call needs anything from SynchronizeIssue or SynchronizeWorkItem, yet the only type that offers the marks also carries those. The documentation suffers too: the sentence about marks being kept per profile guid is attached to IsIssueMarkedForForcedSynchronization alone, although the other query and both Mark... methods take the same guid.

I move the two queries, the two Mark... methods and ClearForcedSync into a new interface, IForcedSynchronizationMarks, and let ISynchronizationService inherit from it. The per-profile sentence goes up to the new interface's summary, where it covers all of them, and the ClearForcedSync comment travels with its method because the warning about marks staying in place is part of the same contract. The summary of ISynchronizationService shrinks to the synchronizing half and points to the base interface.

Inheritance matters more than the split itself. Two unrelated interfaces would force every holder of an ISynchronizationService that uses the forced-sync marks to take another dependency, and JiraService and TfsService expose it as a settable property, so wiring would probably have to change as well. I also considered collapsing the issue and work item pairs into one method with a kind argument, since their signatures differ only in the last parameter's name. That would alter names that SyncProfileService calls and make each call less clear, for little gain. With inheritance, member lookup on ISynchronizationService finds the base members, so existing calls compile as they are, and SynchronizationService satisfies both interfaces through the public methods it already has.

The one member I hesitate over is the one that records that a work item has already changed, which TfsService calls as MarkWorkItemAsAlreadyChanged. It also takes a profile guid and a work item id, so it looks like a sibling. Its comment, however, speaks of handling the item in a later pass, not of forcing a resync, and nothing in the ClearForcedSync comment says it is reset together with the forced marks. I leave it on ISynchronizationService so the new contract does not promise something the interface never stated.

To make it concrete, take a profile guid P and issue key "ABC-1". Today, a component that calls MarkIssueForForcedSynchronization(P, "ABC-1") must be handed an ISynchronizationService, and a hand-written fake for it has to supply SynchronizeIssue and RemoveWorkitemsToSkip too. Afterwards the same component can accept IForcedSynchronizationMarks, whose fake needs only five members. Code that keeps its ISynchronizationService reference makes the identical call with the identical arguments and reaches the same implementation. The same goes for IsWorkItemMarkedForForcedSynchronization(P, "42"): same parameters, same bool, just declared one level up.

Two edge cases deserve a check. A class that implemented one of the moved members explicitly, as ISynchronizationService.ClearForcedSync, would stop compiling, because the member now belongs to the base interface; SynchronizationService uses plain public methods, so it is unaffected, but any other implementation still has to be checked. Assemblies compiled against the old interface need rebuilding too. There is no new behaviour to test, so one test is enough: on a single SynchronizationService instance, set a mark for P and "ABC-1" through the narrow interface, read it as true through ISynchronizationService, then do the same in the opposite direction.

@@ -9,9 +9,32 @@
 namespace synchronizer.Services
 {
     /// <summary>
-    /// Runs synchronization of single items in either direction and keeps the forced-sync marks.
+    /// Keeps the marks that force single items to be synchronized again.
+    /// Marks are kept per profile guid so one profile can be resynced without touching others.
     /// </summary>
-    public interface ISynchronizationService
+    public interface IForcedSynchronizationMarks
+    {
+        bool IsIssueMarkedForForcedSynchronization(Guid synchronizationProfileGuid, string issueKey);
+
+        bool IsWorkItemMarkedForForcedSynchronization(Guid synchronizationProfileGuid, string workItemId);
+
+        void MarkIssueForForcedSynchronization(Guid synchronizationProfileGuid, string issueKey);
+
+        void MarkWorkItemForForcedSynchronization(Guid synchronizationProfileGuid, string workItemId);
+
+        /// <summary>
+        /// Forced synchronization can be used to resync only specific <see cref="SyncProfile"/>.
+        /// After a single initial synchronization is done, this method must be called,
+        /// otherwise it's left in the "modified" mode intentionally.
+        /// </summary>
+        void ClearForcedSync();
+    }
+
+    /// <summary>
+    /// Runs synchronization of single items in either direction.
+    /// The forced-sync marks are described by <see cref="IForcedSynchronizationMarks"/>.
+    /// </summary>
+    public interface ISynchronizationService : IForcedSynchronizationMarks
     {
         /// <summary>
         /// Issue to work item; subtask pairs made on the way come back through createdPairs.
@@ -22,17 +45,6 @@
         /// Work item to issue, returning the issue JSON.
         /// </summary>
         JToken SynchronizeWorkItem(string workItemId, SynchronizationContext context, out List<Tuple<string, int>> createdPairs, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Marks are kept per profile guid so one profile can be resynced without touching others.
-        /// </summary>
-        bool IsIssueMarkedForForcedSynchronization(Guid synchronizationProfileGuid, string issueKey);
-
-        bool IsWorkItemMarkedForForcedSynchronization(Guid synchronizationProfileGuid, string workItemId);
-
-        void MarkIssueForForcedSynchronization(Guid synchronizationProfileGuid, string issueKey);
-
-        void MarkWorkItemForForcedSynchronization(Guid synchronizationProfileGuid, string workItemId);
         
         /// <summary>
         /// Records that a work item has already changed so that it can be handled in a later pass.
@@ -52,12 +64,5 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         IEnumerable<IItem> RemoveWorkitemsToSkip(IEnumerable<IItem> workitems, SynchronizationContext context, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Forced synchronization can be used to resync only specific <see cref="SyncProfile"/>.
-        /// After a single initial synchronization is done, this method must be called, 
-        /// otherwise it's left in the "modified" mode intentionally.
-        /// </summary>
-        void ClearForcedSync();
     }
 }
